When a second message is shown on the confirmation button before the first has run out, the first timer wipes it early and clears IsConfirming. Changing ActionText or releasing a press while a message is up also paints over it, and the button rests in bold after a confirmation but not after a failure. We want the newest message to stay whole for its full Delay, with IsConfirming true throughout, and the button then to return to its current action text, action colours and earlier font style. Every completion callback must still run once, after its own delay.

The button has two looks, the action look and the message look, and the present code lets them bleed into each other. ShowConfirmation and ShowFailure each paint the message, start Task.Delay(Delay), and restore the action look unconditionally when that timer ends. Nothing in the restore asks whether the message it is clearing is the one it was started for. The comment above the timer even says that a second call made within Delay is reverted when the first timer ends.

Take the default delay of 1000, with ShowConfirmation at 0 ms and ShowFailure at 600 ms. Under the present lines the first restore arrives at about 1000 ms, puts actionText back, sets the action colours and sets IsConfirming to false. The failure text has been up for some 400 ms instead of 1000. At about 1600 ms the second restore runs over a button that already looks idle. A failure message that vanishes that fast is easily missed, which defeats the purpose of showing it.

IsConfirming suffers in the same way. It drops to false at 1000 ms although the failure call has asked for a window up to 1600 ms. Code that uses the property to hold back another action probably takes it to mean that no message is pending, and in this sequence that answer comes too early.

The cause is missing ownership, so I give every message a number. Showing one increments latestMessage and keeps the value in a local that the timer's closure captures. When the timer ends, the view is touched only if that local still equals latestMessage. In the example the confirmation holds 1 and the failure holds 2: at 1000 ms the comparison is 1 against 2 and the view is left alone, and at 1600 ms it is 2 against 2 and the action look returns. The failure text gets its full 1000 ms.

Cancelling the earlier delay with a token is the obvious alternative, but it fits badly here. ShowConfirmation takes a complete_action, and today that callback runs after the delay whether or not another message has come along. A cancelled timer would either swallow it or need a separate path to run it. With a number, the old timer simply runs out, skips the restore and still invokes its callback at the moment it does today.

One consequence deserves to be spelled out. At present complete_action always finds the action look back and IsConfirming false. For a superseded confirmation that can no longer hold, because the newer message is still up. I considered queueing callbacks until the last message ends, but repeated calls could then postpone the first callback again and again. Keeping each callback on its own delay is the smaller surprise, and the comment beside the call has to say so. A confirmation that nobody interrupts behaves as before: look restored first, callback second.

The two Show methods carry the same body apart from the text, the callback and one font value. Putting the ownership check into both copies would invite them to drift again, so I fold them into one private ShowMessage that takes the text and an optional callback. ShowFailure passes null for the callback. Both public signatures stay as they are, including the optional parameter of ShowConfirmation, so NegativeConfirmationButton, which derives from this class, has nothing to adapt to.

That one font value is itself a sign of the drift. Both methods turn the text bold for the message, but the confirmation's restore sets FontAttributes.Bold and the failure's sets FontAttributes.None. The resting weight of the button therefore depends on which kind of message came last. At least one of the two must be wrong for any given starting style, and hard-coding either would only move the mistake around.

So I remember the attributes the button has before the message and put those back. If the button starts at None, a confirmation today leaves it Bold, whereas the new restore gives None. If it starts Bold, a failure today leaves it at None, whereas the new restore gives Bold. The attributes have to be read only when no message is already up; otherwise the second of two overlapping messages would record the first one's bold as the resting style. This is a visible change for a button whose resting style differs from the hard-coded value, and it is intended.

ActionText is the next leak. Its setter assigns Text at once, so setting it 300 ms into a confirmation replaces the message with the new action label, still in confirmation colours, until the timer ends. With the new guard the setter always stores the translated string but assigns Text only when no message is showing. Since the restore reads actionText when it runs, the new label appears then. Reading ActionText back returns the new value immediately in both cases, as the field is written first either way.

Releasing a press is the last one. ChangeColorOnRelease sets the action background without looking at the state, so a tap on the button during a message leaves the message text on the action background. I make the release do nothing while a message is up, because the restore will set that background anyway. The press handler can stay: it sets confirmation_BGColor, which is the background the message already has.

For these guards I want a private flag, messageIsUp, instead of IsConfirming. The property has a public setter, so outside code may raise or clear it for its own reasons, and a label change should not be withheld because somebody set it by hand. IsConfirming keeps its setter and is still set to true when a message starts and to false when the look is restored.

Threading needs no lock. The number, the flag and the saved font are touched where the view is touched: in the Show methods, which already assign view properties directly, in the setter and release handler, and inside the BeginInvokeOnMainThread callback. The comparison must sit inside that callback and not in the ContinueWith body, since a new message could otherwise slip in between the check and the restore. If Delay is shortened between two calls, the newer message may finish first; the older timer then finds a different number and leaves the idle button alone, while its callback still runs.

A test should pin the overlap first: confirmation, then failure within the delay, checking that the failure text and IsConfirming survive the first timer and that both are reset after the second. The callback should be counted to show that it runs exactly once even when superseded. Further cases are a label set during a message, a release during a message, and the font style after each kind of message from both a bold and a plain start, including two overlapping messages from a plain start. The comments describing the old behaviour of the restore, the label and the release need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Button that briefly shows a confirmation or failure message and then reverts to its action text.
  * ShowConfirmation and ShowFailure switch text and colours at once and wait Delay milliseconds on
- * a background task. They then restore the action look on the main thread, and IsConfirming is
- * true for that window. Subclasses choose the palette by overwriting the four protected colour
- * fields in their constructors.
+ * a background task. When the latest message runs out, the action look returns on the main
+ * thread; an earlier message that runs out in the meantime leaves the view alone. IsConfirming
+ * is true from the first message until the action look is back. Subclasses choose the palette by
+ * overwriting the four protected colour fields in their constructors.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,15 @@
         /// </summary>
         int delay = 1000;
 
+        // Number of the latest message. A timer restores the action look only if its own message
+        // still has this number. This and the next two fields belong to the main thread.
+        int latestMessage = 0;
+        // True while a message is on the button. Kept apart from IsConfirming, which has a public
+        // setter.
+        bool messageIsUp = false;
+        // Font attributes from before the message, or before the first of several overlapping ones.
+        FontAttributes restingFontAttributes;
+
         private bool isConfirming = false;
         public bool IsConfirming
         {
@@ -33,14 +43,17 @@
         }
         /// <summary>
         /// Every text passes through Catalog.GetString before it is stored. Only ActionText is
-        /// shown at once; the others wait for ShowConfirmation or ShowFailure.
+        /// shown at once, or after the message if one is up; the others wait for
+        /// ShowConfirmation or ShowFailure.
         /// </summary>
         public string ActionText
         {
             set
             {
                 actionText = Catalog.GetString(value);
-                Text = actionText;
+                // The restore after a message picks up the new text.
+                if (!messageIsUp)
+                    Text = actionText;
             }
             get => actionText;
         }
@@ -79,53 +92,57 @@
 
         public void ShowConfirmation(System.Action complete_action = null)
         {
+            ShowMessage(confirmationText, complete_action);
+        }
+
+        public void ShowFailure()
+        {
+            ShowMessage(failureText, null);
+        }
+
+        /// <summary>
+        /// Puts the message on the button for Delay milliseconds. A message that is already up is
+        /// replaced, and the new one gets its full time.
+        /// </summary>
+        void ShowMessage(string message_text, System.Action complete_action)
+        {
+            // While a message is up the font is the message's own, not the resting one.
+            if (!messageIsUp)
+                restingFontAttributes = FontAttributes;
+            messageIsUp = true;
+            int message_number = ++latestMessage;
             IsConfirming = true;
-            Text = confirmationText;
+            Text = message_text;
             BackgroundColor = confirmation_BGColor;
             TextColor = confirmation_TextColor;
             FontAttributes = FontAttributes.Bold;
             // ContinueWith runs off the UI thread, so the restore goes through
-            // BeginInvokeOnMainThread before touching the view. Each call schedules its own
-            // restore, so a second call made within Delay is reverted when the first timer ends.
+            // BeginInvokeOnMainThread before touching the view. The number is compared there too,
+            // so no new message can slip in between the check and the restore.
             Task.Delay(Delay).ContinueWith(delay_task =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Text = actionText;
-                    BackgroundColor = action_BGColor;
-                    TextColor = action_TextColor;
-                    FontAttributes = FontAttributes.Bold;
-                    IsConfirming = false;
-                    // complete_action runs only after the action look is back, on the main thread.
+                    if (message_number == latestMessage)
+                    {
+                        messageIsUp = false;
+                        Text = actionText;
+                        BackgroundColor = action_BGColor;
+                        TextColor = action_TextColor;
+                        FontAttributes = restingFontAttributes;
+                        IsConfirming = false;
+                    }
+                    // complete_action runs on the main thread after its own delay. The action look
+                    // is back by then, unless a later message is still up.
                     if (complete_action != null)
                         complete_action();
                 });
             });
         }
 
-        public void ShowFailure()
-        {
-            IsConfirming = true;
-            Text = failureText;
-            BackgroundColor = confirmation_BGColor;
-            TextColor = confirmation_TextColor;
-            FontAttributes = FontAttributes.Bold;
-            Task.Delay(Delay).ContinueWith(delay_task =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Text = actionText;
-                    BackgroundColor = action_BGColor;
-                    TextColor = action_TextColor;
-                    FontAttributes = FontAttributes.None;
-                    IsConfirming = false;
-                });
-            });
-        }
-
         /// <summary>
         /// Pressing shows the confirmation background and releasing restores the action background,
-        /// instead of the neutral pressed colour.
+        /// instead of the neutral pressed colour. While a message is up, releasing changes nothing.
         /// </summary>
         protected override void ChangeColorOnTap(object sender, EventArgs e)
         {
@@ -134,7 +151,8 @@
 
         protected override void ChangeColorOnRelease(object sender, EventArgs e)
         {
-            BackgroundColor = action_BGColor;
+            if (!messageIsUp)
+                BackgroundColor = action_BGColor;
         }
     }
 }
